On the authentication-mode selection screen, choosing the fingerprint option is only tagged when the view model is the fingerprint page's. From any other view model the click is dropped silently, while the pin-code and cancel buttons are tagged in both cases. Switches from pin code to fingerprint are therefore missing from the statistics.

Every fingerprint choice should be tagged as a navigation action. Outside the fingerprint page it should appear under the `Code_secret` level with the new action name `Choisir_TouchID_FaceID`, mirroring `Choisir_code_secret`. All action names sent today must stay exactly as they are.

The fault sits in HandleFingerprintSelected. It tests whether vm is a FingerprintModeSelectionPageViewModel, sends a tag if so, and has no other branch. The parameter is typed AuthModeSelectionViewModelBase, so the handler accepts other view models, and for those it returns without calling TagAction. The comment above the test even says that the click is not recorded. Its two neighbours, HandlePinCodeSelected and HandlePinCodeCreationCancelled, make the same test but send something in both cases, so this is a hole in one handler and not a general rule of the class.

What the missing tag should be called follows from the names already in use. The third level says which page the user is on: SOUS_SOUS_CHAPITRE_FINGERPRINT for the fingerprint page, SOUS_SOUS_CHAPITRE_PINCODE for anything else. The fourth level says what the user does there. ACTIVER accepts the option the page is about, and CHOIX_PINCODE records that someone on the fingerprint page picks the pin code instead. The absent case is the reverse of that last one, so it belongs under SOUS_SOUS_CHAPITRE_PINCODE with a counterpart to "Choisir_code_secret". I settle on "Choisir_TouchID_FaceID", held in a constant called CHOIX_FINGERPRINT.

The cheaper option is to drop the condition and always send SOUS_SOUS_CHAPITRE_FINGERPRINT with ACTIVER. That needs no new name, but it would mix two different things: accepting the fingerprint on its own page, and switching to it from elsewhere. The pin-code handler deliberately keeps those apart, so merging them here would inflate an existing figure and hide the switch. Sending ACTIVER under the pin-code level would be worse, because that name already means that the pin code was chosen.

Adding an else branch would cure the symptom, but it would leave three copies of the same page test, and the hole exists because one copy lacks its second half. I prefer a private TagButtonClick that takes the view model and two action names, one for the fingerprint page and one for the other case. It picks the third level and the action from a single test, then sends the navigation action. Each handler has to supply both names, so a forgotten case no longer compiles instead of vanishing quietly at run time.

Take a fingerprint click with a view model that is not a FingerprintModeSelectionPageViewModel. Under the present lines the condition is false and TagAction is never called. Under the new ones the handler passes ACTIVER and CHOIX_FINGERPRINT, the test is false, and the name is built from the authentication chapter, SOUS_CHAPITRE, "Code_secret" and "Choisir_TouchID_FaceID". The same click on the fingerprint page gives SOUS_SOUS_CHAPITRE_FINGERPRINT with ACTIVER both before and after.

The other two handlers must come out unchanged. The pin-code choice passes CHOIX_PINCODE for the fingerprint page and ACTIVER otherwise, which is what its two branches send now. Cancel passes ANNULER twice, so only the third level varies, again as today. The order of the two string arguments is the one thing easy to get wrong, since swapping them still compiles; the parameter names fingerprintPageAction and pinCodePageAction are there to make a mistake easy to spot.

A null view model fails the type test, so a fingerprint click carrying null would now be tagged under the pin-code level, just as the other two handlers already treat it. I see no reason to special-case that. The public handlers keep their names and signatures, and the analytics module registers the class by its type alone, so nothing changes there. Whether the reporting side needs the new action name declared beforehand still has to be checked; the existing names are not touched.

A test with a substitute facade should pin down all six combinations: three handlers, each with a fingerprint page view model and with another one derived from the base. Each should produce exactly one TagAction call with the expected third and fourth levels. The case that fails today is the fingerprint click from the other view model, and the remaining five guard against a swapped argument.

@@ -33,6 +33,7 @@
         private const string ACTIVER = "Activer";
         private const string ANNULER = "Annuler";
         private const string CHOIX_PINCODE = "Choisir_code_secret";
+        private const string CHOIX_FINGERPRINT = "Choisir_TouchID_FaceID";
 
         private readonly IAtInternetFacade _facade;
 
@@ -63,36 +64,32 @@
         {
             // On the fingerprint page this records the pin-code choice as CHOIX_PINCODE. Any other
             // view model is tagged under the pin-code level with ACTIVER.
-            if (vm is FingerprintModeSelectionPageViewModel)
-            {
-                _facade.TagAction(Tags.Name(AtInternetAnalytics.Chapters.AUTHENTIFICATION, SOUS_CHAPITRE, SOUS_SOUS_CHAPITRE_FINGERPRINT, CHOIX_PINCODE).Navigation());
-            }
-            else
-            {
-                _facade.TagAction(Tags.Name(AtInternetAnalytics.Chapters.AUTHENTIFICATION, SOUS_CHAPITRE, SOUS_SOUS_CHAPITRE_PINCODE, ACTIVER).Navigation());
-            }
+            TagButtonClick(vm, fingerprintPageAction: CHOIX_PINCODE, pinCodePageAction: ACTIVER);
         }
 
         public void HandleFingerprintSelected(AuthModeSelectionViewModelBase vm)
         {
-            // Only a fingerprint page view model produces a tag here. For any other view model the
-            // click is not recorded.
-            if (vm is FingerprintModeSelectionPageViewModel)
-            {
-                _facade.TagAction(Tags.Name(AtInternetAnalytics.Chapters.AUTHENTIFICATION, SOUS_CHAPITRE, SOUS_SOUS_CHAPITRE_FINGERPRINT, ACTIVER).Navigation());
-            }
+            // The reverse of the pin-code choice: ACTIVER on the fingerprint page, and
+            // CHOIX_FINGERPRINT under the pin-code level for any other view model.
+            TagButtonClick(vm, fingerprintPageAction: ACTIVER, pinCodePageAction: CHOIX_FINGERPRINT);
         }
 
         public void HandlePinCodeCreationCancelled(AuthModeSelectionViewModelBase vm)
         {
-            if (vm is FingerprintModeSelectionPageViewModel)
-            {
-                _facade.TagAction(Tags.Name(AtInternetAnalytics.Chapters.AUTHENTIFICATION, SOUS_CHAPITRE, SOUS_SOUS_CHAPITRE_FINGERPRINT, ANNULER).Navigation());
-            }
-            else
-            {
-                _facade.TagAction(Tags.Name(AtInternetAnalytics.Chapters.AUTHENTIFICATION, SOUS_CHAPITRE, SOUS_SOUS_CHAPITRE_PINCODE, ANNULER).Navigation());
-            }
+            TagButtonClick(vm, fingerprintPageAction: ANNULER, pinCodePageAction: ANNULER);
+        }
+
+        /// <summary>
+        /// Tags a button click under the third level of the page it comes from. Callers name an
+        /// action for both cases, so no view model leaves a click unrecorded.
+        /// </summary>
+        private void TagButtonClick(AuthModeSelectionViewModelBase vm, string fingerprintPageAction, string pinCodePageAction)
+        {
+            var isFingerprintPage = vm is FingerprintModeSelectionPageViewModel;
+            var sousSousChapitre = isFingerprintPage ? SOUS_SOUS_CHAPITRE_FINGERPRINT : SOUS_SOUS_CHAPITRE_PINCODE;
+            var action = isFingerprintPage ? fingerprintPageAction : pinCodePageAction;
+
+            _facade.TagAction(Tags.Name(AtInternetAnalytics.Chapters.AUTHENTIFICATION, SOUS_CHAPITRE, sousSousChapitre, action).Navigation());
         }
     }
 }
